An event queued while the worker is in its last idle wait can be stranded: the worker ends anyway and the event sits until something else is queued. The worker should stay alive and process such an event, while still ending after 20 truly empty passes.

ProcessQueue gives up after 20 consecutive empty passes, and the comment above the loop relies on the next Enqueue finding a dead thread and starting a new one. The trouble is when a pass is judged empty. The else branch increments idleCount first and only then makes the timed DictionaryHelper.A(queue, 100) call, which is probably a wait of up to 100 ms that releases the queue's lock. An event that arrives in that time belongs to a pass already written off, and its Enqueue finds the thread still alive, so it has no reason to start another.

Take idleCount at 19 with an empty queue, and one event added 40 ms into the wait. At present idleCount is already 20 when the call returns, the test idleCount < 20 fails, and the loop ends with the event still in the list. If I make the call first and then look at the queue, Ux() gives 1, idleCount stays at 19, and the loop goes round again with the event waiting for it. If nothing arrives, Ux() gives 0, idleCount becomes 20 and the thread ends as it does now.

I could take the event straight after the wait instead, but that would skip the stopRequested check at the top of the loop, and a stop arriving during the wait could then be followed by one more dispatch. Counting late keeps that check between the wait and the next event. Raising the limit of 20 would only make the loss rarer. The loop comment also needs to say what an empty pass means now.

One narrow gap remains: an Enqueue that lands after the final count but before the thread is really dead. Closing it probably needs cooperation from the code that starts the thread, so I leave it. A test should add an event during the twentieth idle wait and expect it to be dispatched without a second Enqueue. It should also check that an untouched queue still ends the thread after 20 passes, and that a stop during the wait still ends the loop.

@@ -30,7 +30,9 @@
       public void ProcessQueue() {
           int idleCount = 0;
           // After 20 consecutive empty passes the thread ends; the next Enqueue then sees a dead
-          // thread and starts a new one.
+          // thread and starts a new one. A pass is empty only if the queue is still empty once its
+          // wait is over: an Enqueue during the wait sees a live thread and starts no other, so
+          // this thread has to stay for that event.
           while (!stopRequested && idleCount < 20) {
               QueuedEvent queuedEvent = null;
               // This branch never changes idleCount, so while either check fails the loop keeps
@@ -55,8 +57,14 @@
                       }
                       else
                       {
-                          idleCount++;
                           DictionaryHelper.A(queue, 100);
+                          // Counted after the wait, not before it, so that an event arriving
+                          // during the last wait is not left behind. The event is taken on the
+                          // next pass, after stopRequested has been read again.
+                          if (queue.Ux() == 0)
+                          {
+                              idleCount++;
+                          }
                       }
                       DictionaryHelper.A(queue);
                   }
